When the reply ring test or the cut-off frame test fails, the output says too little to act on. The ring test names the device but not where head and tail ended up, and the frame test doesn't even say which protocol parser failed. Both failures should carry enough detail to start diagnosing without a debugger. What passes and fails must stay as it is.

Both tests loop one assertion over several types, so a failing line number alone never identifies the culprit. The ring test passes t.Name as its message, which names the device, but the head and tail are read inside the conditions and then thrown away. The frame test is worse: Assert.True(done) has no message at all, so the output is only that True was expected and False was found, the same for every parser in the loop.

For the ring I read head and tail into locals first and build one message from the type name, the ring size and both positions, used by both assertions. Take a ring size of 20 and a device that wrongly accepts the last event, so head wraps to 0. Today the first assertion reports just the device name. With the new message it reports the same name followed by "ring of 20, head 0, tail 0", which shows at once that head landed on tail. If tail had moved instead, that shows too, even when the head assertion fails first and the second never runs. The conditions remain size - 1 for head and 0 for tail.

For the frame test I need two things: which parser it was and what it did with the reply. Only the last answer survives in done, so a parser that never closes the frame looks identical to one that closes it a byte early and then answers false on the checksum. I therefore record the one-based position of every byte after which feed returns true, and put those positions in the message with the reply in hex and its length. For an eleven-byte reply, a parser that closes after the tenth byte and rejects the eleventh gives a bare False today; the new message ends with "frame complete after byte 10". One that never closes ends with "frame complete after no byte".

The parser's name could be added by hand next to each delegate, but that is a second copy of something the delegate already knows and could drift when an entry is copied. I take it from reset.Method.DeclaringType instead. This relies on reset being bound directly to the parser's own static method, as I believe it is; with a lambda the name would be a meaningless helper type, so a short comment records that dependency. The verdict would not be affected either way.

I keep the strictness exactly as it is. An early completion followed by true on the last byte still passes, because done alone decides; turning the recorded positions into a second assertion would be a new rule for the parsers and a separate decision. The bytes go to feed in the same order and once each, which matters because the parser holds state between calls. No extra test is needed, since the existing assertions already pin the behaviour and only their failure text grows.

@@ -79,8 +79,13 @@
                     t.GetMethod("AddRxedEvent").Invoke(dev, new object[] { (byte)5, (byte)1, new byte[8] });
                 // Head stays at size−1 and tail stays at 0 after all adds, which is only true if
                 // the last event was refused.
-                Assert.True(size - 1 == (byte)t.GetField("bDeviceRxMsgEventsBufHead").GetValue(dev), t.Name);
-                Assert.True(0 == (byte)t.GetField("bDeviceRxMsgEventsBufTail").GetValue(dev), t.Name);
+                byte head = (byte)t.GetField("bDeviceRxMsgEventsBufHead").GetValue(dev);
+                byte tail = (byte)t.GetField("bDeviceRxMsgEventsBufTail").GetValue(dev);
+                // Both assertions carry both positions, so a failure of the first one still shows
+                // where tail was.
+                string ring = $"{t.Name}: ring of {size}, head {head}, tail {tail}";
+                Assert.True(size - 1 == head, ring);
+                Assert.True(0 == tail, ring);
             }
         }
 
@@ -192,11 +197,22 @@
                 foreach (byte b in reply.Take(5)) feed(b);
                 // The reply time-out resets the frame before the next reply starts.
                 reset();
+                // reset is bound straight to the parser's own static method, so its declaring type
+                // names the parser in the failure message.
+                string parser = reset.Method.DeclaringType.Name;
+                // Positions, counted from 1, of the bytes after which the parser called the frame
+                // complete: a failure then tells a frame that never closed from one closed early.
+                var completeAfter = new List<int>();
                 bool done = false;
                 // done keeps only the result of the last byte, which is the checksum byte that
                 // closes the frame.
-                foreach (byte b in reply) done = feed(b);
-                Assert.True(done);
+                for (int i = 0; i < reply.Length; i++)
+                {
+                    done = feed(reply[i]);
+                    if (done) completeAfter.Add(i + 1);
+                }
+                string closed = completeAfter.Count == 0 ? "no byte" : "byte " + string.Join(", ", completeAfter);
+                Assert.True(done, $"{parser}: reply {BitConverter.ToString(reply)} of {reply.Length} bytes, frame complete after {closed}");
             }
         }
     }
